When a pending UpdatePoints request reaches the level map, the marker gets the playable texture and becomes the rotation target. Two things are still wrong. Its button stays as Awake left it, so a marker that started locked looks playable but cannot be pressed. And the planet that turns is still the previously selected one, so a request for a marker on another planet aims the wrong planet at a position that does not belong to it. The planet that rotates should always be the one carrying the target marker, and an unlocked marker should be clickable straight away.

The map keeps two pieces of state that must agree. The first is targObj, the marker the view should face. The second is AWE_trueGlobal.PlanetSelectedInSpace, which picks the element of Planets whose rotation Update eases toward targObj's local position. Today the only code that ties the two together is the chain of comparisons inside Awake's loop: 0 to 29 give planet 0, 30 to 39 give planet 1, 40 to 49 give planet 2, and 50 and above give planet 3. That chain runs only for grid values other than 0 and 5, and each such index overwrites the last one.

The pending request in Update is the second place where targObj changes. It finds A_Levelpoint plus UpdatePoints, sets its texture to states[1], sets targObj to that marker and resets UpdatePoints to -1. It never looks at the planet. Take a request of 30 while PlanetSelectedInSpace is 0. The next frame computes ang and ang1 from marker 30's local position and writes the eased rotation into Planets[0]. Marker 30 is probably a child of planet 1, because that is what the index mapping in Awake implies. So planet 0 swings toward an angle that means nothing for it, and planet 1 never turns to show the new marker.

The second defect sits in the same block. Awake sets AWE_guiProc_button.Enabled to false for grid values 0 and 5. The request swaps the texture to states[1], which is the texture of a playable point, but it leaves Enabled alone. A marker that was locked when the scene loaded now looks unlocked and still ignores presses until the map is built again.

I want the index-to-planet rule in one place, so that both writers of targObj use the same thing. I will add a small static helper, PlanetForPoint, that returns 3, 2, 1 or 0 for the same bounds Awake uses now. A second helper, IsSelectable, will hold the "not 0 and not 5" test, which Awake currently writes twice: once for the selection and once for Enabled. Both helpers are private, so no caller has to change.

I considered copying the four if statements into the request block instead. That would fix this case but leave two copies of the bounds to drift apart. A shared helper is the smaller risk. I also considered leaving the planet alone and having the request skip markers on other planets. That would defeat the point of the request, which is to bring the new marker into view.

In Awake I will stop assigning the planet inside the loop. After the loop I will set it once from PointSelected, right next to the line that sets targObj from the same index. For the normal case nothing changes. If levels 0 to 33 are playable, the loop leaves PointSelected at 33, and PlanetForPoint(33) gives 1, exactly as the old chain did. The difference shows only when no index is selectable. Today PointSelected keeps its earlier static value and targObj follows it, but PlanetSelectedInSpace keeps whatever it last held, which may belong to another planet. Setting it from PointSelected keeps the planet on the marker in that case too. On a first load that means planet 0 for index 0.

In the request block I will set Enabled to true and set PlanetSelectedInSpace to PlanetForPoint(UpdatePoints) before targObj. Enabling without consulting LevelsGRID is deliberate. The block already forces states[1] without consulting it, and the button should agree with the texture it now shows. Using IsSelectable on the grid value here would reintroduce the mismatch whenever the request comes before the grid is updated, which is probably how callers use it.

I am not changing PointSelected in the request. Many other parts of the game read PointSelected to decide tournament rules, abilities and tutorials. The request has only ever meant "show and unlock this marker", not "select this level". The tint line in the else branch still uses PointSelected, and the DesCol loop still greys every visible marker before targObj is highlighted. Neither depends on the planet.

Switching planets mid-session leaves the previous planet at its last rotation. RotPlanetRAD and XRotPlanetRAD keep easing from their current values toward the new target's angles through AngularFlow_RAD, so the new planet starts from the shared smoothed angle rather than snapping. That is the same behaviour a planet change through Awake would produce, so I am leaving the smoothing alone.

A request of -1 is still the idle value and is still skipped. A request outside 0 to 59 would fail at the GameObject.Find result as it does today. That bounds concern is separate from this fix, and PlanetForPoint itself returns a valid Planets index for any integer. Requests within one planet behave as before apart from the button now being enabled. For example, a request of 12 with planet 0 selected keeps planet 0, retextures marker 12, makes it targObj and now also makes it pressable.

Several comments become false and have to follow. The header says Awake "selects the last playable one and its planet"; it should say the planet comes from the target marker, and that the request also enables the button and switches planet. The Planets summary says only Awake sets the index. The UpdatePoints summary should say what handling a request now does. The worked example in Awake's loop comment mentions the planet ranges, which now belong in the helper's summary. The "If no level is selectable" comment should say the planet follows the same index.

A test should pin down three things, using the existing map scene and FindObjectOfType<A_MapPoints>() as the current tests do. First, with LevelsGRID locking index 30 and everything at or above 30, setting UpdatePoints to 30 and running one Update leaves PlanetSelectedInSpace at 1, marker 30's AWE_guiProc_button Enabled at true, its texture the same object as states[2 is not involved] — that is, states[1] — and targObj equal to the A_Levelpoint30 object. Second, Awake with levels 0 to 33 playable gives PointSelected 33 and planet 1. Third, Awake with no selectable level and PointSelected preset to 41 gives planet 2.

@@ -1,8 +1,9 @@
 /*
  * Drives the level map. When MapMenuMode is 0, Awake sets up sixty markers named A_Levelpoint0 to
- * A_Levelpoint59 from their LevelsGRID states, selects the last playable one and its planet, and
- * stores that marker in targObj. In any other mode it sets up every MapPoint-tagged marker hidden
- * and destroys itself. Each Update first applies a pending UpdatePoints request. It then hides
+ * A_Levelpoint59 from their LevelsGRID states, selects the last playable one, stores that marker in
+ * targObj and selects the planet that carries it. In any other mode it sets up every MapPoint-tagged
+ * marker hidden and destroys itself. Each Update first applies a pending UpdatePoints request, which
+ * enables that marker's button and switches to the planet that carries it. It then hides
  * every marker while any listed window or the background GUI is visible. Otherwise it shows
  * markers above y 0.1, tints them, highlights targObj, and eases the selected planet's rotation
  * toward angles taken from targObj's local position.
@@ -35,7 +36,8 @@
     float XRotPlanet = -90;
     float XRotPlanetRAD = -1.570796f;
     /// <summary>
-    /// Indexed by AWE_trueGlobal.PlanetSelectedInSpace, which Awake sets to a value from 0 to 3.
+    /// Indexed by AWE_trueGlobal.PlanetSelectedInSpace, a value from 0 to 3 that Awake and a
+    /// pending UpdatePoints request both take from the target marker's index.
     /// </summary>
     public GameObject[] Planets = new GameObject[4];
 
@@ -43,7 +45,8 @@
     public static GameObject targObj = null;
     /// <summary>
     /// -1 means no request is pending; any other value is a marker index that Update handles once
-    /// and then resets.
+    /// and then resets. Handling it shows the marker as playable, enables its button, makes it the
+    /// target and selects the planet that carries it.
     /// </summary>
     public static int UpdatePoints = -1;
     /// <summary>
@@ -52,24 +55,38 @@
     /// </summary>
     public Texture[] states = new Texture[10];
 
+    /// <summary>
+    /// Maps a marker index to the planet that carries it: below 30 → 0, 30–39 → 1, 40–49 → 2,
+    /// 50 and above → 3. Awake and the pending request in Update both use this, so the planet
+    /// that rotates is always the one holding targObj.
+    /// </summary>
+    static int PlanetForPoint(int index) {
+        if(index >= 50) return 3;
+        if(index >= 40) return 2;
+        if(index >= 30) return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Grid values 0 and 5 are not selectable; every other value is.
+    /// </summary>
+    static bool IsSelectable(int gridValue) {
+        return (gridValue != 0) && (gridValue != 5);
+    }
+
     void Awake() {
         if(AWE_trueGlobal.MapMenuMode == 0) {
             for(int i = 0; i < 60; i++) {
                 GameObject A_LPoint = GameObject.Find("A_Levelpoint" + i.ToString());
                 // Grid values 0 and 5 are not selectable. The loop runs upward, so the last
                 // selectable index wins. For example, if levels 0 to 33 are playable,
-                // PointSelected becomes 33 and the planet becomes 1 (30–39 → 1, 40–49 → 2, 50 and
-                // above → 3).
-                if(AWE_trueGlobal.LevelsGRID[i] != 0 && AWE_trueGlobal.LevelsGRID[i] != 5) {
+                // PointSelected becomes 33.
+                if(IsSelectable(AWE_trueGlobal.LevelsGRID[i])) {
                     PointSelected = i;
-                    AWE_trueGlobal.PlanetSelectedInSpace = 0;
-                    if(i >= 30) AWE_trueGlobal.PlanetSelectedInSpace = 1;
-                    if(i >= 40) AWE_trueGlobal.PlanetSelectedInSpace = 2;
-                    if(i >= 50) AWE_trueGlobal.PlanetSelectedInSpace = 3;
                 }
                 A_LPoint.transform.GetChild(1).gameObject.SetActive(false);
                 A_LPoint.transform.GetChild(0).GetComponent<GUITexture>().texture = states[AWE_trueGlobal.LevelsGRID[i]];
-                A_LPoint.transform.GetChild(0).GetComponent<AWE_guiProc_button>().Enabled = ((AWE_trueGlobal.LevelsGRID[i] != 0)&&(AWE_trueGlobal.LevelsGRID[i] != 5));
+                A_LPoint.transform.GetChild(0).GetComponent<AWE_guiProc_button>().Enabled = IsSelectable(AWE_trueGlobal.LevelsGRID[i]);
                 // In this mode the buttons update themselves every frame; the other branch turns
                 // this off.
                 A_LPoint.transform.GetChild(0).GetComponent<AWE_guiProc_button>().SelfUpdateEveryFrame = true;
@@ -77,8 +94,10 @@
                 A_LPoint.transform.GetChild(0).GetComponent<AWE_gui>().SetVisible(false);
             }
             // If no level is selectable, PointSelected keeps its previous static value (0 on first
-            // load), so that marker becomes the target.
+            // load), so that marker becomes the target. The planet comes from the same index either
+            // way, so it always carries the target marker (for 33 that is planet 1).
             targObj = GameObject.Find("A_Levelpoint" + PointSelected.ToString());
+            AWE_trueGlobal.PlanetSelectedInSpace = PlanetForPoint(PointSelected);
         } else {
             foreach(GameObject glob in GameObject.FindGameObjectsWithTag("MapPoint")) {
                 glob.transform.GetChild(0).GetComponent<AWE_gui>().SetVisible(false);
@@ -93,11 +112,15 @@
     }
 
     void Update() {
-        // A pending request gives that marker the states[1] texture and makes it the rotation
-        // target.
+        // A pending request gives that marker the states[1] texture, enables its button so it
+        // matches that texture, and makes it the rotation target. The planet follows the marker,
+        // so a request for a marker on another planet turns that planet instead of aiming the
+        // current one at a position that does not belong to it.
         if(UpdatePoints != -1) {
             GameObject A_LPoint = GameObject.Find("A_Levelpoint" + UpdatePoints.ToString());
             A_LPoint.transform.GetChild(0).GetComponent<GUITexture>().texture = states[1];
+            A_LPoint.transform.GetChild(0).GetComponent<AWE_guiProc_button>().Enabled = true;
+            AWE_trueGlobal.PlanetSelectedInSpace = PlanetForPoint(UpdatePoints);
             targObj = A_LPoint;
             UpdatePoints = -1;
         }
